The input form for multi-data activities and visualizations shows every possible input row as soon as it opens. A visualization in a workflow with thirty visible nodes gets thirty rows, although only the first is required, so the few inputs that matter are lost in a long scrolling list. The form should open with just the required inputs, plus room for the nodes already selected. Users should be able to bring in further optional inputs one at a time, up to today's limit, and take them away again. Clicking a node on the canvas should fill a newly brought-in input.

InitInputs treats the number of inputs that are possible as the number of inputs to show. It sets the table's RowCount to inputNames.Length and runs its loop over the whole array, so each name the subclass hands in becomes a visible row at once. Nothing in the form separates what the user must fill from what the user merely could fill, apart from the empty item in optional rows.

The array itself is sized by an upper bound. For a visualization the count is Math.Max(1, available.Length), with only one input required. For a processing it is the number of offered nodes, held between MinNumInput and MaxNumInput. Both are sensible as limits, but a poor opening state: the bigger the workflow, the longer the form, even when the user wants a single data set.

Take a visualization with thirty visible nodes and none selected. Today count is 30 and the form builds rows "Data 1" to "Data 30", of which 29 are optional. With the new behaviour the opening count is the smaller of 30 and the larger of 1 and 0, so one row appears, and the remaining 29 names stay in reserve until the user asks for them.

A processing with minimum 2, maximum 5 and three matching nodes shows the other side. Today it gets 3 rows. It will open with 2 when at most two nodes are selected and with 3 when all three are, because a selected node has to keep the row it fills. Someone who selects nodes first and then starts the activity therefore loses none of that work.

I considered lowering the count in the two Init methods instead, since that is where the large numbers come from. That would cut off legitimate inputs: a visualization over six data sets needs six rows, and the form cannot guess that in advance. The subclasses should keep passing the full list of names, with the base class deciding how much of it is on screen. That also keeps the signature of InitInputs as it is, and both subclasses get the behaviour from one place.

To grow later, the form has to remember what InitInputs was given, so the names, the required count and the offered nodes become fields. The row-building loop moves into its own method that starts at inputs.Count and runs up to a target count. The opening call and the add button then build rows by the same route, and an input brought in later has the same label, choices and empty first item as it would have had on opening.

The selected nodes go to that method as an argument, not into a field. If they were remembered, taking away the row of a selected node and bringing it back would fill in the node the user has just discarded. The add button passes an empty array, and since the index of such a row is never below the required number, the new row starts with no input.

Removal works from the end only. Row positions decide which name belongs to which input, so taking a row out of the middle would mean relabelling everything below it. A middle optional input can still be cleared by choosing its empty item. The last row's label and drop-down leave the table together with the row's style, and both controls are disposed, because a user may add and remove rows many times on an instance that lives on.

The lower bound needs care. The required number is the natural floor, but a processing could declare a minimum of zero, and the form would then open with no row at all. SetInput returns straight away when focused is null, so clicks on the canvas would silently do nothing, where today they reach the first row. I therefore keep at least one row whenever there is any name to show, and the remove button stops at that same floor. With an empty name array both buttons are simply disabled.

The canvas target matters most for usability here. PerseusMainControl passes clicked nodes to SetInput on both windows, and SetInput works on the row held in focused. Pressing the add button moves keyboard focus to a button, which leaves the old row as the target, so the handler sets focused to the new row and gives it the keyboard focus as well. Bringing in an input and then clicking a node is then one fluid gesture.

Removal has the matching trap. If the row being taken away is the one held in focused, later canvas clicks would go to a disposed drop-down that no longer counts for anything. In that case the target moves to the last remaining row, which exists because of the floor of one. If another row is the target, it stays so.

What the activity receives should not change for a user who just presses OK. The rows no longer shown at the start are exactly those past both the required number and the selected nodes. They would start on the empty item, and empty picks are probably dropped before Continue runs; that is worth confirming in the OK handler. Rows that are brought in and left empty go the same way as an untouched optional row does today.

The windows are initialised again for later activities, so every piece of remembered state has to be replaced on each InitInputs call, including the enabled state of the two buttons. Leftover rows from a previous session must not count either; clearing inputs before building makes the loop start from zero. The comments that describe row counts in both Init methods, and the one at the top, speak of rows that are always there, so they need to describe a limit instead.

A test should pin down the opening count for none, some and more selected nodes than there are names, and the floor of one when nothing is required. It should add rows up to the limit and check that the add button goes dead there, then remove down to the floor. The valuable cases are the interactions: SetInput after adding fills the new row, SetInput after removing the target fills the last remaining one, and removing a preselected row and adding it back gives an empty choice.

@@ -1,6 +1,6 @@
 /*
  * Gathers named data inputs for an activity through one drop-down per input. A subclass's Init
- * works out the offered node names and the row count, then calls InitInputs. OK hides the form and
+ * works out the offered node names and the most rows, then calls InitInputs. OK hides the form and
  * passes the chosen names to Continue, which each subclass hands to PerseusMainControl. Init must
  * run before the form is used, because it sets mainControl for Continue. A user's close only hides
  * the form, so the same instance can be initialised again.
@@ -21,6 +21,14 @@
     public abstract class DataInputForm : Form {
         private readonly TableLayoutPanel table = new TableLayoutPanel {Dock = DockStyle.Fill, ColumnCount = 2, AutoScroll = true};
         private readonly List<ComboBox> inputs = new List<ComboBox>();
+        private readonly Button addRow = new Button {Text = "Add input", Dock = DockStyle.Left, Width = 100};
+        private readonly Button removeRow = new Button {Text = "Remove input", Dock = DockStyle.Left, Width = 100};
+        // What InitInputs was given, kept for the rows that are added while the form is open.
+        private string[] inputNames = new string[0];
+        private string[] available = new string[0];
+        private int required;
+        // The form never shrinks below this number of rows.
+        private int minRows;
         private ComboBox focused;
         protected PerseusMainControl mainControl;
 
@@ -35,6 +43,9 @@
             var buttons = new Panel {Dock = DockStyle.Bottom, Height = 30};
             buttons.Controls.Add(ok);
             buttons.Controls.Add(cancel);
+            // The control added last is docked outermost, which puts the add button leftmost.
+            buttons.Controls.Add(removeRow);
+            buttons.Controls.Add(addRow);
             Controls.Add(table);
             Controls.Add(buttons);
             ok.Click += (sender, args) => {
@@ -45,6 +56,16 @@
                 Continue(names);
             };
             cancel.Click += (sender, args) => Hide();
+            addRow.Click += (sender, args) => {
+                // The selected nodes fill rows only when the form is initialised, so a row added
+                // here always starts empty.
+                AddRows(inputs.Count + 1, new DataNode[0]);
+                // The new row becomes the one that the next canvas click fills.
+                focused = inputs.Last();
+                focused.Focus();
+                UpdateRowButtons();
+            };
+            removeRow.Click += (sender, args) => RemoveLastRow();
             FormClosing += (sender, e) => {
                 // Only a user's close is turned into hiding; other close reasons, such as the
                 // application shutting down, still close the form.
@@ -60,13 +81,30 @@
         /// <summary>
         /// One row per input; rows past the required number may be left empty. The choices are
         /// the names of the data nodes on offer, the selected nodes filling the rows in order.
+        /// The form opens with the required rows, or more if more nodes are selected; the user
+        /// adds the others one by one, up to the number of input names.
         /// </summary>
         protected void InitInputs(string[] inputNames, int required, string[] available, DataNode[] selected) {
+            this.inputNames = inputNames;
+            this.required = required;
+            this.available = available;
+            // One row stays even if no input is required, so that canvas clicks have a target.
+            minRows = Math.Max(1, required);
             table.Controls.Clear();
             table.RowStyles.Clear();
             inputs.Clear();
-            table.RowCount = inputNames.Length;
-            for (var i = 0; i < inputNames.Length; i++) {
+            AddRows(Math.Min(inputNames.Length, Math.Max(minRows, selected.Length)), selected);
+            // Until another row is entered or added, canvas clicks go to the first row.
+            focused = inputs.FirstOrDefault();
+            UpdateRowButtons();
+        }
+
+        /// <summary>
+        /// Appends rows below the present ones until there are count rows.
+        /// </summary>
+        private void AddRows(int count, DataNode[] selected) {
+            table.RowCount = count;
+            for (var i = inputs.Count; i < count; i++) {
                 var combo = new ComboBox {Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList};
                 if (i >= required) {
                     // An optional row gets an empty first item, so index 0 there means no input.
@@ -87,8 +125,29 @@
                 table.Controls.Add(combo, 1, i);
                 inputs.Add(combo);
             }
-            // Until another row is entered, canvas clicks go to the first row.
-            focused = inputs.FirstOrDefault();
+        }
+
+        private void RemoveLastRow() {
+            var last = inputs.Count - 1;
+            var combo = inputs[last];
+            var label = table.GetControlFromPosition(0, last);
+            table.Controls.Remove(label);
+            table.Controls.Remove(combo);
+            label.Dispose();
+            combo.Dispose();
+            inputs.RemoveAt(last);
+            table.RowStyles.RemoveAt(last);
+            table.RowCount = last;
+            // Canvas clicks must not go to a row that is gone.
+            if (focused == combo) {
+                focused = inputs.Last();
+            }
+            UpdateRowButtons();
+        }
+
+        private void UpdateRowButtons() {
+            addRow.Enabled = inputs.Count < inputNames.Length;
+            removeRow.Enabled = inputs.Count > minRows;
         }
 
         public void SetInput(DataNode dataNode) {
@@ -116,9 +175,10 @@
             // Offers only visible nodes of the processing's data type.
             var available = mainControl.WorkflowModel.nodes.OfType<DataNode>()
                 .Where(n => n.DataType == type && n.status != DataNodeStatus.hidden).Select(n => n.Name).ToArray();
-            // At least the minimum and at most the maximum number of inputs, otherwise one row per
-            // offered node. With minimum 2, maximum 5 and three nodes there are 3 rows. With one
-            // node there are 2 rows, and both required rows default to that node.
+            // The most rows the form can grow to: at least the minimum and at most the maximum
+            // number of inputs, otherwise one row per offered node. With minimum 2, maximum 5 and
+            // three nodes the form opens with 2 rows, or 3 if all are selected, and can grow to 3.
+            // With one node there are always 2 rows, and both default to that node.
             var count = Math.Max(processing.MinNumInput, Math.Min(processing.MaxNumInput, available.Length));
             InitInputs(Enumerable.Range(0, count).Select(processing.GetInputName).ToArray(), processing.MinNumInput, available, dataNodes);
         }
@@ -137,8 +197,9 @@
             Text = visualization.Name;
             var available = mainControl.WorkflowModel.nodes.OfType<DataNode>()
                 .Where(n => n.status != DataNodeStatus.hidden).Select(n => n.Name).ToArray();
-            // One row per visible node of any type and at least one row; only the first row is
-            // required. Three nodes give rows "Data 1" to "Data 3".
+            // The form can grow to one row per visible node of any type and has at least one row;
+            // only the first row is required. Three nodes allow rows "Data 1" to "Data 3", and
+            // with none selected only "Data 1" is shown at first.
             var count = Math.Max(1, available.Length);
             InitInputs(Enumerable.Range(1, count).Select(i => "Data " + i).ToArray(), 1, available, dataNodes);
         }
